The Pulsar meter tests check what the meter answers, but hardly ever check what is sent to it. The file's own header says sent frames are checked by byte offset, yet no test looks at the address bytes, the length byte or the CRC of a request. A malformed request would only show up later as a timeout. The FindE test claims to cover CRC, id and address, but it never tries a wrong address, and its wrong-id reply also has a broken CRC, so the id check is never tested on its own. Every recorded request should be checked whole, and the FindE cases should each test one thing.

The tests build meter objects with the `On<T>` helper. When a `sent` list is passed in, every frame the meter hands to `InfoSendBytes` is stored. Only two tests use that list, and both read just the data bytes. The TypeOne test checks the parameter number at offsets 6 and 7. The Pulsar256 test checks the four channel bytes from offset 6. The header comment gives the layout: address 0 to 3, function 4, frame length 5, data from 6. Still, no test looks at bytes 0 to 5 or at the two closing bytes.

If a request had a wrong length byte or a bad checksum, a real meter would drop it silently. The tests would then fail only as a slow quality 12, with nothing pointing at the request. I want each test that talks to a meter to record its frames and check each one whole before the port is closed.

The FindE test shows the frame format most clearly. Its reply is { 0, 0, 0, 5, 0x33, 12, 99, 1, id, id, crc, crc }. Byte 5 holds 12, which is the whole length. The CRC is the Modbus CRC-16 of the first ten bytes, stored low byte first at 10 and 11. Today that CRC loop is written inline in the one test. I want to move it into a static helper `Crc16(bytes, count)`. A second helper, `Sealed`, will copy a frame and write the CRC of everything but its last two bytes into those two bytes. The reply is then built as `Sealed(new byte[] { ... })` and gets the same ten-byte CRC as now, so the existing assertions on it stay the same.

On top of those I add `AssertFrame`, which checks a single frame, and `AssertFrames`, which checks a recorded list and first requires that the list is not empty. `AssertFrame` demands at least eight bytes, because address, function, length and CRC take eight. It then requires that byte 5 equals the array length and that the last two bytes are the low and high bytes of `Crc16` over the rest. When address bytes are passed in, bytes 0 to 3 must equal them.

Requests probably use the same CRC as replies. The protocol is symmetrical and the reply in the FindE test copies the request's id, but this is an inference that the new checks will confirm.

Address encoding needs care. The only address whose bytes the file spells out is 00000005, which becomes 0, 0, 0, 5. For 00001234 or 00000112 I cannot tell from these lines whether the address is sent as BCD or as a binary number. So I check address bytes only where both readings agree: addresses 5, 6 and 2. For the probe test (addresses "" and 00001234) and the Pulsar256 test (00000112), I check only the length byte and the CRC.

The NoAnswer test gets sharper in a useful way. Its read to 00000006 must produce frames carrying 0, 0, 0, 6. After clearing the list, the Mod13 read to 00000005 must produce frames carrying 0, 0, 0, 5. This confirms that the quality 12 comes from asking an address nobody answers, and not from a request sent to the wrong place. I do not assert the number of frames for the retries. `MaxRepeat` is 2, but whether `InfoSendBytes` fires once per try probably depends on the meter class, and I would rather not rest a check on that.

The modem and Moxa tests go through different port classes. The meter builds its frames the same way there, so recording and checking them costs two lines each. It also confirms that dialling or configuring the line does not leak into the meter's frames. `InfoSendBytes` belongs to the meter, so the AT commands the modem class sends are probably never in the list.

The FindE test has a real hole. Its `otherId` case flips byte 8 but leaves bytes 10 and 11 as they are, so the frame's CRC is also wrong. FindE answers 2 for a bad CRC anyway, as the `badCrc` line shows. So that assertion would pass even if FindE never looked at the id.

I keep that assertion unchanged and add a second one that passes `Sealed(otherId)`. That frame has a valid CRC, so only the id differs and 2 can only come from the id check. I also add the missing address case. Byte 3 is flipped from 5 to 4, the frame is re-sealed, and the answer must be 2, because a reply from meter 4 must not satisfy a request to meter 5. Finally, the captured request itself goes through `AssertFrame` with address 0, 0, 0, 5 before it is turned into a string, so the request's own format is checked too.

Here are two concrete inputs. Take the reply above with byte 8 flipped. Today, FindE sees a CRC that no longer matches the first ten bytes and returns 2. Under the new lines, the extra case recomputes bytes 10 and 11 over the changed first ten bytes. That reply passes the CRC test, and only a real id comparison can give 2. Now take a PulsarM K3 read to 00000005. Today nothing is asserted about its frame. Under the new lines its first four bytes must be 0, 0, 0, 5, byte 5 must equal its length, and its tail must be its CRC.

I also want one test that runs the frame checks across the different kinds of request a PulsarM builds. It writes and reads a channel, writes and reads the clock, writes LN, reads P and the raw S block, and writes KAdd2, all to 00000005 on link 27. No other test uses link 27, so it does not clash with links 21 to 26. Each of those calls sends at least one frame, so the test also asserts that at least eight frames were recorded before checking them all against address 0, 0, 0, 5. I avoid claims I cannot ground, such as a write frame being longer than the matching read or ids changing between requests.

The header comment gets a sentence saying that every recorded frame is also checked whole. The inline CRC comment in the FindE test is shortened, because the helper now carries the description of the algorithm. No existing assertion is removed or weakened. The probe, TypeTwo, modem and Moxa tests now pass a `sent` list to `On`, which they did not before. That only records frames and does not change how the meter talks to the port.

@@ -3,7 +3,9 @@
  * frame checking and status text with no line. On joins a meter object to a port and can record
  * every frame sent. Each serial test uses its own link number, so the links do not clash. Values
  * are checked by writing and reading back, and sent frames by byte offset: address 0 to 3,
- * function 4, frame length 5, data from 6.
+ * function 4, frame length 5, data from 6. Every recorded frame is also checked whole: byte 5
+ * must equal its length and the last two bytes its CRC, so a frame a meter would drop fails
+ * here and not later as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,66 @@
             return port;
         }
 
+        /// <summary>
+        /// CRC-16 as in Modbus: start at 0xFFFF, reflected polynomial 0xA001, over the first count bytes.
+        /// </summary>
+        static ushort Crc16(byte[] bs, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bs[i];
+                for (int j = 0; j < 8; j++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// A copy of the frame with the CRC of all but its last two bytes stored there, low byte first.
+        /// </summary>
+        static byte[] Sealed(byte[] frame)
+        {
+            var copy = (byte[])frame.Clone();
+            ushort crc = Crc16(copy, copy.Length - 2);
+            copy[copy.Length - 2] = (byte)crc; copy[copy.Length - 1] = (byte)(crc >> 8);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks one sent frame: byte 5 is its whole length and the last two bytes are the CRC of
+        /// the rest, low byte first. When adr is given, bytes 0 to 3 must equal it.
+        /// </summary>
+        static void AssertFrame(byte[] frame, params byte[] adr)
+        {
+            Assert.NotNull(frame);
+            Assert.True(frame.Length >= 8, "a frame holds at least the address, function, length and CRC");
+            Assert.Equal(frame.Length, frame[5]);
+            ushort crc = Crc16(frame, frame.Length - 2);
+            Assert.Equal((byte)crc, frame[frame.Length - 2]);
+            Assert.Equal((byte)(crc >> 8), frame[frame.Length - 1]);
+            if (adr.Length > 0) Assert.Equal(adr, new ArraySegment<byte>(frame, 0, 4));
+        }
+
+        static void AssertFrames(List<byte[]> sent, params byte[] adr)
+        {
+            Assert.NotEmpty(sent);
+            foreach (var frame in sent) AssertFrame(frame, adr);
+        }
+
         [Fact]
         public void ProbeGivesTheAddressAndTheType()
         {
             using (Socat.Meters(21, "00001234:99"))
             {
                 var port = Port(21);
-                var pul = On<Pulsar>(port);
+                var sent = new List<byte[]>();
+                var pul = On<Pulsar>(port, sent);
                 var adr = pul.GetCurrPar("", "I", "", "", "");
                 Assert.Equal(192, adr.Qualit);
                 Assert.Equal("00001234", (string)adr.Value);
                 Assert.Equal(99, (int)pul.GetCurrPar("00001234", "T", "", "", "").Value);
+                // The probe has no address yet, so only the length byte and the CRC are checked.
+                AssertFrames(sent);
                 port.Close();
             }
         }
@@ -86,6 +137,7 @@
 
                 Assert.Equal(192, pul.NewCurrPar("00000005", "KAdd2", "", "", "", "41").Qualit);
                 Assert.Equal(41.0, pul.GetCurrPar("00000005", "KAdd2", "", "", "").Value);
+                AssertFrames(sent, 0, 0, 0, 5);
                 port.Close();
             }
         }
@@ -103,6 +155,7 @@
                 // channel 5 becomes 5, 0, 0, 0.
                 Assert.Equal(new byte[] { 5, 0, 0, 0 }, new ArraySegment<byte>(sent[0], 6, 4));
                 Assert.Equal(3.0, pul.GetCurrPar("00000112", "K5", "", "", "").Value);
+                AssertFrames(sent);
                 port.Close();
             }
         }
@@ -113,9 +166,11 @@
             using (Socat.Meters(24, "00000002:2"))
             {
                 var port = Port(24);
-                var pul = On<Pulsar>(port);
+                var sent = new List<byte[]>();
+                var pul = On<Pulsar>(port, sent);
                 Assert.Equal(192, pul.NewCurrPar("00000002", "K7", "", "", "", "150").Qualit);
                 Assert.Equal(150.0, pul.GetCurrPar("00000002", "K7", "", "", "").Value);
+                AssertFrames(sent, 0, 0, 0, 2);
                 port.Close();
             }
         }
@@ -126,11 +181,40 @@
             using (Socat.Meters(25, "00000005:99"))
             {
                 var port = Port(25);
-                var pul = On<PulsarM>(port);
+                var sent = new List<byte[]>();
+                var pul = On<PulsarM>(port, sent);
                 // With no meter at 6 the read gives 12, and the meter at 5 answering Mod13 with an
-                // error gives 4.
+                // error gives 4. Every frame of the first read goes to 6, those of the second to 5.
                 Assert.Equal(12, pul.GetCurrPar("00000006", "K1", "", "", "").Qualit);
+                AssertFrames(sent, 0, 0, 0, 6);
+                sent.Clear();
                 Assert.Equal(4, pul.GetCurrPar("00000005", "Mod13", "", "", "").Qualit);
+                AssertFrames(sent, 0, 0, 0, 5);
+                port.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryFrameSentCarriesTheAddressTheLengthAndTheCrc()
+        {
+            using (Socat.Meters(27, "00000005:99"))
+            {
+                var port = Port(27);
+                var sent = new List<byte[]>();
+                var pul = On<PulsarM>(port, sent);
+                // Reads and writes of each kind of parameter: a channel, the clock, the settings
+                // and the raw status block. Each kind builds its frame in its own way.
+                Assert.Equal(192, pul.NewCurrPar("00000005", "K1", "", "", "", "4").Qualit);
+                pul.GetCurrPar("00000005", "K1", "", "", "");
+                Assert.Equal(192, pul.NewCurrPar("00000005", "D", "", "", "", DateTime.Now.ToString()).Qualit);
+                pul.GetCurrPar("00000005", "D", "", "", "");
+                Assert.Equal(192, pul.NewCurrPar("00000005", "LN", "", "", "", "3").Qualit);
+                pul.GetCurrPar("00000005", "P", "", "", "");
+                pul.GetCurrPar("00000005", "S", "", "", "");
+                Assert.Equal(192, pul.NewCurrPar("00000005", "KAdd2", "", "", "", "9").Qualit);
+                // Each of the eight calls sends at least one frame.
+                Assert.True(sent.Count >= 8);
+                AssertFrames(sent, 0, 0, 0, 5);
                 port.Close();
             }
         }
@@ -149,18 +233,12 @@
             var port = new Capture();
             pul.ComPort = port;
             pul.GetCurrPar("00000005", "T", "", "", "");
+            // The request itself is a whole frame to address 5.
+            AssertFrame(port.Sent, 0, 0, 0, 5);
             string req = Str(port.Sent);
-            // the same frame from the meter, F 0x33, with DATA 99 1
-            byte[] reply = { 0, 0, 0, 5, 0x33, 12, 99, 1, port.Sent[6], port.Sent[7], 0, 0 };
-            // CRC-16 as in Modbus: start at 0xFFFF, reflected polynomial 0xA001, computed over the
-            // first ten bytes and stored low byte first at bytes 10 and 11.
-            ushort crc = 0xFFFF;
-            for (int i = 0; i < 10; i++)
-            {
-                crc ^= reply[i];
-                for (int j = 0; j < 8; j++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
-            }
-            reply[10] = (byte)crc; reply[11] = (byte)(crc >> 8);
+            // the same frame from the meter, F 0x33, with DATA 99 1, its CRC computed over the
+            // first ten bytes and stored low byte first at bytes 10 and 11
+            byte[] reply = Sealed(new byte[] { 0, 0, 0, 5, 0x33, 12, 99, 1, port.Sent[6], port.Sent[7], 0, 0 });
             // The first 8 bytes alone give 1 and the whole frame gives 0. A bit flipped in the CRC
             // or in the id gives 2.
             Assert.Equal(1, pul.FindE(req, Str(reply).Substring(0, 8)));
@@ -169,6 +247,11 @@
             Assert.Equal(2, pul.FindE(req, Str(badCrc)));
             var otherId = (byte[])reply.Clone(); otherId[8] ^= 1;
             Assert.Equal(2, pul.FindE(req, Str(otherId)));
+            // With the CRC made right for the changed bytes, only the id or the address differs,
+            // so each check is pinned on its own: a reply from meter 4 does not answer meter 5.
+            Assert.Equal(2, pul.FindE(req, Str(Sealed(otherId))));
+            var otherAdr = (byte[])reply.Clone(); otherAdr[3] ^= 1;
+            Assert.Equal(2, pul.FindE(req, Str(Sealed(otherAdr))));
         }
 
         class Capture : SerialPortBase
@@ -204,10 +287,12 @@
                 // DisconnectGSM hangs up.
                 var gsm = new SerialGSM { AfteTime = 1000, MaxRepeat = 2 };
                 Assert.True(gsm.Connect(new GSMInfo(26, 9600, "1", false, "89001234567")));
-                var pul = On<PulsarM>(gsm);
+                var sent = new List<byte[]>();
+                var pul = On<PulsarM>(gsm, sent);
                 Assert.Equal(192, pul.NewCurrPar("00000005", "K2", "", "", "", "8").Qualit);
                 Assert.True(gsm.GSMConnect);
                 Assert.Equal(8.0, pul.GetCurrPar("00000005", "K2", "", "", "").Value);
+                AssertFrames(sent, 0, 0, 0, 5);
                 Assert.True(gsm.DisconnectGSM());
                 Assert.False(gsm.GSMConnect);
                 gsm.Close();
@@ -227,9 +312,11 @@
                 var info = new TCPInfoMoxa(9600, "1", EParity.None, 8, "127.0.0.1", data, command, false);
                 Assert.True(moxa.Connect(info));
                 Assert.True(moxa.SetConfig(info));
-                var pul = On<PulsarM>(moxa);
+                var sent = new List<byte[]>();
+                var pul = On<PulsarM>(moxa, sent);
                 Assert.Equal(192, pul.NewCurrPar("00000005", "K1", "", "", "", "2").Qualit);
                 Assert.Equal(2.0, pul.GetCurrPar("00000005", "K1", "", "", "").Value);
+                AssertFrames(sent, 0, 0, 0, 5);
                 moxa.Close();
             }
         }
